The hero's hit still lands on enemies that are already dead. When the finishing combo kills an MC that is not the current attacker, the follow-up hit plays the MC's flinch over its death. A JC finished by the combo also plays its hit reaction while dying. A soldier struck a second time in the same strike plays a second death, is counted twice toward the game-end tally and gets two replacements queued for one slot. Only living enemies should react to the hero's hit, and each kill should be counted and replaced once.

The hero's strike has two stages. PlayerHitSelectiom runs as soon as a MoveHero* call accepts a direction. It picks the hero's animation and, for an MC on its second strike or a JC down to one life, finishes the enemy on the spot by triggering its death, setting isEnemyAlive to 0 and adding to gameEndCount. HeroHit applies the blow to the enemy in directionVal. It is public and is probably fired from the strike animation, so it runs after the selection has already decided whether the target dies.

HeroHit never checks that the target is still alive before reacting. In the soldier branch the only test is isSoldier. Any call plays a death trigger, sets isEnemyAlive to 0, increments gameEndCount and queues a replacement through deathPosCounter, lastDeathPosVal and DelayCreateSoldiers. If HeroHit runs twice for one strike, which a strike animation carrying the event more than once would probably do, the soldier dies twice. The tally then rises by two, and the same slot is queued twice for a pooled replacement.

The MC branch shows the author meant to guard this. Its second clause requires isEnemyAlive == 1 together with mcDoubleHit == 0. The first clause, isMC with directionVal different from targetEnemyPos, has no such check, and the two are joined by an or. An MC killed by the finishing combo while standing away from targetEnemyPos still matches the first clause. So HeroHit plays MC_FHit right after PlayerHitSelectiom started MC_Death2.

The JC branch tests only isJC and jcLifeCount > 0. Take a JC with jcLifeCount 1. The selection sees one life or fewer, plays a combo, triggers JC_Death1 or JC_Death2 and sets isEnemyAlive to 0. HeroHit then finds jcLifeCount 1 > 0, calls RandomEnemySelection, triggers JC_Hit1 on the dying enemy, drops the count to 0 and writes "0" into jclife.

The rule I want is narrow: a hit reaction or a kill happens only for an enemy whose isEnemyAlive is 1. I use == 1 rather than the selection's != 0 because the MoveHero* guards and the MC clause already compare against 1. For the soldier, the check joins isSoldier in the first condition. A dead soldier then falls through to the MC and JC branches, and neither applies to it, so the call does nothing.

For the MC, I rewrite the condition as isMC and alive and (off target or mcDoubleHit == 0). Against the old (isMC and off target) or (isMC and mcDoubleHit == 0 and alive), the only case that changes is an MC that is off target and dead, which is exactly the case I want to stop. Every live MC that flinched before still flinches.

For the JC, I guard only the JC_Hit1 trigger. I considered putting the alive test on the whole branch. That would stop the decrement, leave jclife showing "1" over a dead JC, and skip the RandomEnemySelection call that the killing strike makes today. That call is probably what chooses the next attacker, and I do not want to change it here. Keeping RandomEnemySelection, the decrement and the text update as they are means the life display still reaches 0 when the JC dies. Only the stray animation goes away.

Two worked cases. An MC at direction 2 with targetEnemyPos 0 takes its second strike: the selection marks it dead and starts its death. HeroHit today fires MC_FHit on it; with the new condition, the alive test fails and nothing is triggered. A soldier at direction 1 gets HeroHit twice. Today gameEndCount rises by 2, lastDeathPosVal gains two entries for 1, deathPosCounter rises by 2 and two coroutines start. Under the new lines the second call finds isEnemyAlive 0 and does nothing. The tally rises by 1, and one replacement is queued.

Some things do not change. isHeroHit is still set only when a soldier is killed, and EndAttack still clears it. ComboEnd's replacement of the finished MC or JC is untouched. A HeroHit with directionVal at -1 still fails on the array index, as its summary says. I also update the summaries of isHeroHit and HeroHit to say that only living enemies react.

A test should kill a soldier with HeroHit, call HeroHit again, and expect gameEndCount to have risen by exactly one, with a single replacement queued. A second test should finish an off-target MC through the selection and check that HeroHit leaves isEnemyAlive at 0 without setting MC_FHit. A third should finish a JC at one life and check that jcLifeCount ends at 0 and that JC_Hit1 is not triggered.

@@ -18,7 +18,7 @@
 public class HeroCombat : MonoBehaviour {
 
     /// <summary>
-    /// Set when HeroHit kills a soldier and cleared again by EndAttack.
+    /// Set when HeroHit kills a living soldier and cleared again by EndAttack.
     /// </summary>
     public bool isHeroHit;
     public int directionVal;
@@ -98,10 +98,14 @@
 
     /// <summary>
     /// Applies the strike to the enemy in directionVal, so a MoveHero* call must have set a
-    /// direction first; while directionVal is still -1 the array index fails.
+    /// direction first; while directionVal is still -1 the array index fails. Only an enemy whose
+    /// isEnemyAlive is 1 reacts: a dead soldier is not killed, counted or replaced again, and an MC
+    /// or JC already finished by PlayerHitSelectiom plays no hit animation.
     /// </summary>
     public void HeroHit () {
-        if (combatManager.enemies[directionVal].isSoldier) {
+        // Only a living soldier can be killed, so a repeated hit on the same strike neither replays
+        // a death nor counts and replaces the soldier twice.
+        if (combatManager.enemies[directionVal].isSoldier && combatManager.enemies[directionVal].isEnemyAlive == 1) {
             isHeroHit = true;
             // Range(0, 2) on ints returns 0 or 1, so each of the two soldier death animations has
             // equal odds.
@@ -119,11 +123,17 @@
             deathPosCounter++;
             lastDeathPosVal.Add (directionVal);
             StartCoroutine (DelayCreateSoldiers (lastDeathPosVal[deathPosCounter]));
-        } else if ((combatManager.enemies[directionVal].isMC && directionVal != combatManager.targetEnemyPos) || (combatManager.enemies[directionVal].isMC && combatManager.enemies[directionVal].mcDoubleHit == 0 && combatManager.enemies[directionVal].isEnemyAlive == 1)) {
+        // An MC flinches only while alive, whether it stands away from targetEnemyPos or has
+        // already taken its first hit, so the finishing combo's death animation is not interrupted.
+        } else if (combatManager.enemies[directionVal].isMC && combatManager.enemies[directionVal].isEnemyAlive == 1 && (directionVal != combatManager.targetEnemyPos || combatManager.enemies[directionVal].mcDoubleHit == 0)) {
             combatManager.enemies[directionVal].animController.SetTrigger ("MC_FHit");
         } else if (combatManager.enemies[directionVal].isJC && combatManager.enemies[directionVal].jcLifeCount > 0) {
             combatManager.RandomEnemySelection ();
-            combatManager.enemies[directionVal].animController.SetTrigger ("JC_Hit1");
+            // A JC finished by the combo in PlayerHitSelectiom is already dead here; its life
+            // count still runs down to match, but it plays no hit reaction.
+            if (combatManager.enemies[directionVal].isEnemyAlive == 1) {
+                combatManager.enemies[directionVal].animController.SetTrigger ("JC_Hit1");
+            }
             combatManager.enemies[directionVal].jcLifeCount--;
             combatManager.enemies[directionVal].jclife.text = combatManager.enemies[directionVal].jcLifeCount.ToString ();
         }
